The table dialog can only add or remove rows and columns at the end, through the +/− buttons and the count boxes. To put a row or column in the middle of a filled table, the user must shift every later cell's content by hand. Right-clicking a preview cell should offer inserting a row above or below it, inserting a column left or right of it, and deleting its row or column. The cells' content, sizes and numbering should follow the move. Count changes should also stop replacing text typed in the cell panel with the table's earlier texts. Cancel should still undo all of it.

Today the dialog changes the table's shape in only two ways. RowCountAdd, RowCountSub, ColCountAdd and ColCountSub step the count by one at the end. RowCount_LostFocus and ColCount_LostFocus trim or pad to a typed count, again at the end. Each of them updates the working rowHeights or colWidths list, sets dataGrid.rows or dataGrid.cols, and then calls initCellProperties and initBindDataView. There is no way to put a new row between two existing ones or to drop a row from the middle. Someone restructuring a filled table has to append at the end and then re-enter the content of every cell that should have moved.

The obvious place to add this is the preview grid. Every preview block is an ExcelTextBlock that already carries rowIndex and colIndex. Tb_MouseDown reacts only to a left press, so the right button is free. I will give each block a context menu built in initBindDataView. It offers row above, row below, delete row, column left, column right and delete column. I prefer this to extra buttons next to the count boxes because those buttons would need a separate way to choose the position, and the preview already knows it.

The harder part is initCellProperties. It does two jobs. First it resizes dg.cellProperties to dg.rows × dg.cols. Then it casts dg.ItemsSource to a list of rows and, for every cell within the items' rows and columns whose dataType is 0, sets inText to the name of the GridCell at the same row and column. Those items are probably still the table as it stood when the window opened: MainWindow rebuilds the grid with initDataGrid only after the dialog closes. Copying by position is harmless on the first call, but it is wrong after anything has moved.

Take three rows whose type-0 cells show r0, r1 and r2 from the items, and insert a row above row 1. The cell lists become r0, empty, r1, r2. If initCellProperties then ran, row 1 would get the items' row-1 name (r1) and row 2 would get r2. Row 3 lies beyond the three item rows and would keep r2. The insertion would be silently undone for text cells and r2 would appear twice.

The same copy already hurts the existing controls. Suppose a user sets cell (1,0) to "A" in the panel with type 0 and then presses + on the rows. RowCountAdd calls initCellProperties, and the cell's inText goes back to the items' name for (1,0). The panel edit is lost even though nothing was cancelled. There is a second effect: going from 3 rows to 2 with − and back to 3 with + makes the fresh row-3 cells pick up the old row-3 names again.

So I split initCellProperties. A private ResizeCellProperties keeps the resizing loops exactly as they are: remove rows from the end or append rows of dg.cols new cells, then trim or pad each row against the first row's column count on entry. initCellProperties calls it and then does the item copy as before. Window_Loaded keeps calling initCellProperties, so the first view of the table is unchanged. The four +/− handlers and both LostFocus handlers switch to ResizeCellProperties.

This means texts set in the panel now survive count changes. Rows or columns re-added after a reduction start empty instead of showing old item names. The task has to state both. initCellProperties stays public with the same signature in case something outside calls it.

The new operations work directly on the lists. InsertRow builds a list of dataGrid.cols new CellProperty objects, inserts it into dataGrid.cellProperties at the position, and inserts a RowProperty with the same default as the + button (50 × lengthScale, since the working list is in display units). Then it increments dataGrid.rows. InsertColumn inserts a new CellProperty at the position in every row list, adds a ColProperty of 100 × lengthScale and increments dataGrid.cols. DeleteRow and DeleteColumn remove at the position and decrement the count. They refuse at one row or one column, as the − buttons stop at one.

The working size lists may not have the same length as the counts if the table's lists were out of step when the window opened. So insertion clamps the position with Math.Min to the list length, and deletion only removes when the position exists in the list.

After any of these, a shared step renumbers every RowProperty and ColProperty index to its position plus one. That matches the 1-based numbering the + buttons and the LostFocus padding use. Without renumbering, an inserted row would leave two entries sharing a number in ListBoxRow. The step refreshes both list boxes, writes the new counts into RowCount and ColCount so the boxes agree with the table, and rebuilds the preview.

The same step also hides PropertyWin. chosedCell may be a cell that has just been removed, or it may now sit at a different position. Pressing the panel's confirm button would then write into a detached cell or into the wrong place. Hiding the panel forces a fresh left click, which sets chosedCell and chosedTb again. I do not call ResizeCellProperties there, because the operations already keep the lists rectangular and matching the counts.

The menu items capture the ExcelTextBlock passed to the builder, not the loop variables of initBindDataView. The for-loop variables are shared across iterations, so every lambda would see the final values. The block is a fresh object per cell and holds its own indexes. Each rebuild makes new blocks and new menus, so an index read at click time always matches cellProperties. The delete items are disabled when dataGrid.rows or dataGrid.cols is 1, and that state is rebuilt with the menu.

Rollback needs no new code. Window_Loaded snapshots oldRows, oldCols and oldCells, where each row list is copied. Inserting or removing whole row lists in dataGrid.cellProperties, or inserting and removing cells inside the table's own row lists, leaves those copies alone. OnClosed therefore restores the original shape when closeType is not 1. rowHeights and colWidths are working copies handed over only in Confirm, so a cancelled insert never reaches the table's sizes. Confirm itself is unchanged: it parses the count boxes, which now show the new counts, divides the working sizes by lengthScale and assigns the lists.

Two comments have to be mended. The file header says only that changing the count resizes the cell lists. The oldCells comment names only +/− and the count boxes as things that change the table at once. Both should mention the cell menu.

A test should pin down several things. On a 3×2 table with type-0 texts a, b, c in column 0, inserting a row above row 1 gives a, empty, b, c and 4 rows. rowHeights has four entries numbered 1 to 4, with the new one at 50 × lengthScale. Deleting column 0 of a 2×2 table leaves one column holding the former column 1 cells, with colWidths numbered 1. Deleting is refused at one row or one column. Typing "A" into a type-0 cell and pressing + keeps "A". Inserting a row and then pressing Cancel restores the original rows, cols and cell lists.

@@ -2,9 +2,10 @@
  * Edits a table placed on a canvas: its position, border width, row and column counts, row
  * heights, column widths, flags, and what each cell shows. Window_Loaded copies the table's values
  * into the boxes, multiplied by MainWindow.lengthScale, and Confirm divides them back before
- * writing them to the table. Changing the row or column count resizes the table's cell lists at
- * once and rebuilds the clickable preview grid, so OnClosed puts back the saved counts and cells
- * unless Confirm set closeType to 1. Clicking a preview cell opens a panel where the cell's
+ * writing them to the table. Changing the row or column count, or inserting or deleting a row or
+ * column from a preview cell's right-click menu, resizes the table's cell lists at once and
+ * rebuilds the clickable preview grid, so OnClosed puts back the saved counts and cells unless
+ * Confirm set closeType to 1. Clicking a preview cell opens a panel where the cell's
  * content is set as text, joined data-table columns or an advanced option, and its confirm button
  * writes that into the cell.
  */
@@ -60,8 +61,9 @@
         public DataTable currentDT = null;
         public List<string> currentCL = null;
         /// <summary>
-        /// The table's rows, cols and cell lists as the window found them: +/− and the count boxes
-        /// change the table at once, so closing without Confirm puts these back.
+        /// The table's rows, cols and cell lists as the window found them: +/−, the count boxes
+        /// and the cell menu's insert and delete change the table at once, so closing without
+        /// Confirm puts these back.
         /// </summary>
         private int oldRows, oldCols;
         private List<List<IDataGrid.CellProperty>> oldCells;
@@ -267,7 +269,7 @@
             rowHeights.Add(new IDataGrid.RowProperty { index = rowHeights.Count + 1, value = 50 * MainWindow.lengthScale });
             ListBoxRow.Items.Refresh();
             dataGrid.rows = cur;
-            initCellProperties(dataGrid);
+            ResizeCellProperties(dataGrid);
             initBindDataView(dataGrid);
         }
         private void RowCountSub(object sender, RoutedEventArgs e)
@@ -282,7 +284,7 @@
             rowHeights.RemoveAt(rowHeights.Count - 1);
             ListBoxRow.Items.Refresh();
             dataGrid.rows = cur;
-            initCellProperties(dataGrid);
+            ResizeCellProperties(dataGrid);
             initBindDataView(dataGrid);
         }
 
@@ -295,7 +297,7 @@
             colWidths.Add(new IDataGrid.ColProperty { index = colWidths.Count + 1, value = 100 * MainWindow.lengthScale });
             ListBoxCol.Items.Refresh();
             dataGrid.cols = cur;
-            initCellProperties(dataGrid);
+            ResizeCellProperties(dataGrid);
             initBindDataView(dataGrid);
         }
 
@@ -308,61 +310,19 @@
             colWidths.RemoveAt(colWidths.Count - 1);
             ListBoxCol.Items.Refresh();
             dataGrid.cols = cur;
-            initCellProperties(dataGrid);
+            ResizeCellProperties(dataGrid);
             initBindDataView(dataGrid);
         }
 
         /// <summary>
-        /// Resizes the cell property lists to the current rows and cols, then copies text from the
-        /// table's items into cells. Rows are removed from the end or appended with dg.cols new
-        /// cells; then each row is trimmed or padded against the column count the first row had on
-        /// entry. E.g. going from 3×2 to 4×2 appends one row of two new cells and leaves the others
-        /// as they were.
+        /// Resizes the cell property lists as ResizeCellProperties does, then copies text from the
+        /// table's items into cells. Window_Loaded calls this once; later count changes and the
+        /// row and column menu only resize, because the items still hold the table as the window
+        /// found it and copying by position would put old texts back over edited or moved cells.
         /// </summary>
         public void initCellProperties(IDataGrid dg)
         {
-            int curRows = dg.cellProperties.Count;
-            int curCols = 0;
-            if (curRows > 0)
-            {
-                curCols = dg.cellProperties[0].Count;
-            }
-            if (curRows > dg.rows)
-            {
-                for (int i = curRows; i > dg.rows; i--)
-                {
-                    dg.cellProperties.RemoveAt(i - 1);
-                }
-            }
-            else
-            {
-                for (int i = curRows; i < dg.rows; i++)
-                {
-                    List<IDataGrid.CellProperty> add = new List<IDataGrid.CellProperty>();
-                    for (int j = 0; j < dg.cols; j++)
-                    {
-                        add.Add(new IDataGrid.CellProperty());
-                    }
-                    dg.cellProperties.Add(add);
-                }
-            }
-            for (int i = 0; i < dg.rows; i++)
-            {
-                if (curCols > dg.cols)
-                {
-                    for (int j = curCols; j > dg.cols; j--)
-                    {
-                        dg.cellProperties[i].RemoveAt(j - 1);
-                    }
-                }
-                else
-                {
-                    for (int j = curCols; j < dg.cols; j++)
-                    {
-                        dg.cellProperties[i].Add(new IDataGrid.CellProperty());
-                    }
-                }
-            }
+            ResizeCellProperties(dg);
             //赋初值
             List<dynamic> tableList = (List<dynamic>)dg.ItemsSource;
             // tableList[0] means the items source must hold at least one row when this runs.
@@ -389,6 +349,58 @@
                                 thisCP.inText = gc.name;
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the cell property lists to the current rows and cols. Rows are removed from the
+        /// end or appended with dg.cols new cells; then each row is trimmed or padded against the
+        /// column count the first row had on entry. E.g. going from 3×2 to 4×2 appends one row of
+        /// two new cells and leaves the others as they were. Cell texts are not touched.
+        /// </summary>
+        private void ResizeCellProperties(IDataGrid dg)
+        {
+            int curRows = dg.cellProperties.Count;
+            int curCols = 0;
+            if (curRows > 0)
+            {
+                curCols = dg.cellProperties[0].Count;
+            }
+            if (curRows > dg.rows)
+            {
+                for (int i = curRows; i > dg.rows; i--)
+                {
+                    dg.cellProperties.RemoveAt(i - 1);
+                }
+            }
+            else
+            {
+                for (int i = curRows; i < dg.rows; i++)
+                {
+                    List<IDataGrid.CellProperty> add = new List<IDataGrid.CellProperty>();
+                    for (int j = 0; j < dg.cols; j++)
+                    {
+                        add.Add(new IDataGrid.CellProperty());
+                    }
+                    dg.cellProperties.Add(add);
+                }
+            }
+            for (int i = 0; i < dg.rows; i++)
+            {
+                if (curCols > dg.cols)
+                {
+                    for (int j = curCols; j > dg.cols; j--)
+                    {
+                        dg.cellProperties[i].RemoveAt(j - 1);
+                    }
+                }
+                else
+                {
+                    for (int j = curCols; j < dg.cols; j++)
+                    {
+                        dg.cellProperties[i].Add(new IDataGrid.CellProperty());
                     }
                 }
             }
@@ -449,6 +461,9 @@
                     tb.MouseEnter += Tb_MouseEnter;
                     tb.MouseLeave += Tb_MouseLeave;
                     tb.MouseDown += Tb_MouseDown;
+                    // A right press opens the menu for inserting or deleting this cell's row or
+                    // column.
+                    tb.ContextMenu = BuildCellMenu(tb);
                     sp.Children.Add(tb);
                     b.Child = sp;
                     this.BindDataView.Children.Add(b);
@@ -494,6 +509,122 @@
         {
             TextBlock b = sender as TextBlock;
             b.Background = Brushes.Blue;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one preview block. The handlers read the block's indexes
+        /// when clicked, and every rebuild of the preview makes fresh blocks and menus, so the
+        /// indexes always match cellProperties. Deleting is offered only while more than one row
+        /// or column is left, as the − buttons stop at one.
+        /// </summary>
+        private ContextMenu BuildCellMenu(ExcelTextBlock tb)
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem rowAbove = new MenuItem { Header = "在上方插入行" };
+            rowAbove.Click += (s, e) => InsertRow(tb.rowIndex);
+            MenuItem rowBelow = new MenuItem { Header = "在下方插入行" };
+            rowBelow.Click += (s, e) => InsertRow(tb.rowIndex + 1);
+            MenuItem rowDelete = new MenuItem { Header = "删除本行" };
+            rowDelete.IsEnabled = dataGrid.rows > 1;
+            rowDelete.Click += (s, e) => DeleteRow(tb.rowIndex);
+            MenuItem colLeft = new MenuItem { Header = "在左侧插入列" };
+            colLeft.Click += (s, e) => InsertColumn(tb.colIndex);
+            MenuItem colRight = new MenuItem { Header = "在右侧插入列" };
+            colRight.Click += (s, e) => InsertColumn(tb.colIndex + 1);
+            MenuItem colDelete = new MenuItem { Header = "删除本列" };
+            colDelete.IsEnabled = dataGrid.cols > 1;
+            colDelete.Click += (s, e) => DeleteColumn(tb.colIndex);
+            menu.Items.Add(rowAbove);
+            menu.Items.Add(rowBelow);
+            menu.Items.Add(rowDelete);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(colLeft);
+            menu.Items.Add(colRight);
+            menu.Items.Add(colDelete);
+            return menu;
+        }
+
+        /// <summary>
+        /// Inserts a row of new cells before row position at (0 is the top, rows the bottom), with
+        /// the default 50-unit height stored scaled as the + button does; the rows below keep their
+        /// cells and heights one place lower.
+        /// </summary>
+        private void InsertRow(int at)
+        {
+            List<IDataGrid.CellProperty> add = new List<IDataGrid.CellProperty>();
+            for (int j = 0; j < dataGrid.cols; j++)
+            {
+                add.Add(new IDataGrid.CellProperty());
+            }
+            dataGrid.cellProperties.Insert(at, add);
+            rowHeights.Insert(Math.Min(at, rowHeights.Count), new IDataGrid.RowProperty { value = 50 * MainWindow.lengthScale });
+            dataGrid.rows++;
+            AfterStructureChange();
+        }
+
+        private void DeleteRow(int at)
+        {
+            if (dataGrid.rows <= 1) return;
+            dataGrid.cellProperties.RemoveAt(at);
+            if (at < rowHeights.Count)
+            {
+                rowHeights.RemoveAt(at);
+            }
+            dataGrid.rows--;
+            AfterStructureChange();
+        }
+
+        /// <summary>
+        /// As InsertRow, for a column of new cells before column position at, with the default
+        /// 100-unit width stored scaled.
+        /// </summary>
+        private void InsertColumn(int at)
+        {
+            foreach (List<IDataGrid.CellProperty> row in dataGrid.cellProperties)
+            {
+                row.Insert(at, new IDataGrid.CellProperty());
+            }
+            colWidths.Insert(Math.Min(at, colWidths.Count), new IDataGrid.ColProperty { value = 100 * MainWindow.lengthScale });
+            dataGrid.cols++;
+            AfterStructureChange();
+        }
+
+        private void DeleteColumn(int at)
+        {
+            if (dataGrid.cols <= 1) return;
+            foreach (List<IDataGrid.CellProperty> row in dataGrid.cellProperties)
+            {
+                row.RemoveAt(at);
+            }
+            if (at < colWidths.Count)
+            {
+                colWidths.RemoveAt(at);
+            }
+            dataGrid.cols--;
+            AfterStructureChange();
+        }
+
+        /// <summary>
+        /// Renumbers the working row heights and column widths from 1, shows the new counts in the
+        /// count boxes and rebuilds the preview. The property panel is hidden, since the chosen
+        /// cell may have moved or been deleted; a new left click chooses a cell again.
+        /// </summary>
+        private void AfterStructureChange()
+        {
+            for (int i = 0; i < rowHeights.Count; i++)
+            {
+                rowHeights[i].index = i + 1;
+            }
+            for (int i = 0; i < colWidths.Count; i++)
+            {
+                colWidths[i].index = i + 1;
+            }
+            ListBoxRow.Items.Refresh();
+            ListBoxCol.Items.Refresh();
+            RowCount.Text = dataGrid.rows.ToString();
+            ColCount.Text = dataGrid.cols.ToString();
+            PropertyWin.Visibility = Visibility.Hidden;
+            initBindDataView(dataGrid);
         }
 
 
@@ -700,7 +831,7 @@
             }
             ListBoxRow.Items.Refresh();
                 dataGrid.rows = rowscount;
-            initCellProperties(dataGrid);
+            ResizeCellProperties(dataGrid);
             initBindDataView(dataGrid);
             }
             catch (Exception)
@@ -736,7 +867,7 @@
             }
             ListBoxCol.Items.Refresh();
             dataGrid.cols = colscount;
-            initCellProperties(dataGrid);
+            ResizeCellProperties(dataGrid);
             initBindDataView(dataGrid);
             }
             catch (Exception)
